After the runner dies, the result screen's count-up behaves badly. The total credit climbs by the credit's increment rather than its own. When only coins were earned (credit 0), the total never moves from the old value, even though the new total is already saved. With a small credit and many coins it crawls for hundreds of frames. The score is never animated, and fresh coroutines keep being started every frame forever after death. The count-up should start once, animate score, credit and total together, and stop cleanly on the exact saved values.

Right now the post-death path in `Update` has two parts. While `once` is 0, it copies `totalcredit` into `curtcredit` and `ftcredit`, computes `tcredit` as credit plus the old total plus ten per coin, saves it, and bumps `once`. After that, every frame where `once == 1`, it writes the three texts from `curscore`, `curcredit` and `curtcredit` and calls `StartCoroutine(CalculateScore())`. Nothing ever stops this, so a new coroutine starts on every frame for as long as the object lives.

Each `CalculateScore` waits one second and then starts `CalculateCredit`. That in turn starts `CalculateTotalCredit` and then advances the credit by `cut2`. Both step bodies run synchronously up to their first `yield return null`. The net effect is roughly one step of each counter per frame, starting one second after death. The steps come from a pile of short-lived coroutines rather than from one loop, and the pile keeps growing after both counters have long reached their targets.

The real defect is in the step size of the total. `CalculateTotalCredit` adds `cut2` to `ftcredit`, and its own comment says so. `cut2` is `credit * animspeed2`, which is sized for the gap between 0 and `credit`. The total's gap is `tcredit - totalcredit`, which is `credit` plus `coins * 10`. These are different numbers.

Take a score of 10 with a non-white colour. Credit is 3 and `cut2` is 0.06 with the scene's `animspeed2` of 0.02. With an old total of 100 and 3 coins, `tcredit` is 133. The credit reaches 3 in about 50 steps. The total needs 33 / 0.06, which is about 550 steps, so it crawls long after the credit has stopped.

Now take a score of 2. Integer division makes credit 0, so `cut2` is 0. With 3 coins, `tcredit` is 130 and that value is saved. But `ftcredit` never moves, so the screen shows "Total Credit: 100" forever. That is simply wrong on screen.

The score display has a related gap. `cut` is computed every frame while alive as `score * animspeed`, and `fscore` exists, but neither is ever used. `curscore` is just set to the final score, so the score appears instantly while the credit counts. The scene sets `animspeed` to 0.02 alongside `animspeed2`, so a score count-up over the same number of steps is clearly what those fields are for.

The fix I want is to make the count-up a single coroutine, started exactly once inside the `once == 0` block, right after the save. It keeps the one-second wait in `CalculateScore`. Then it loops one step per frame, advancing score, credit and total. It refreshes the three texts after each step and ends when all three report that they have reached their targets. The `once == 1` block goes away entirely, along with its comment, which would otherwise describe behaviour that no longer exists.

I also considered keeping the coroutine chain and only swapping `cut2` for a proper total increment. That fixes the crawl and the freeze, but it leaves the ever-growing pile of coroutines and the texts rewritten from `Update` every frame. The loop that ends on its own is simpler and is the structure the wait-then-step code was reaching for.

To give the total its own pace I add a float `cut3`. It is computed at death as `(tcredit - totalcredit) * animspeed2`, so the total finishes in about as many steps as the credit no matter how the gain splits between credit and coins. For the first example, `cut3` is 33 × 0.02 = 0.66, and the total reaches 133 in about 50 steps instead of 550. For the second, `cut3` is 30 × 0.02 = 0.6, and the total now climbs from 100 to 130 instead of sticking at 100.

`CalculateCredit` and `CalculateTotalCredit` become plain step methods that return `bool`. They are private, so nothing outside depends on their shape. I add a third step method for the score that uses `cut` and `fscore` the same way. Each keeps the existing clamp, where reaching or passing the target snaps to the target, and returns true at that point. Because they keep returning true once done, the loop can call all three every iteration without special cases for a counter that has already finished.

The zero-step case needs a guard. If `cut`, `cut2` or `cut3` is 0 or negative while the shown value is still below its target, the accumulating float would never reach it and the loop would spin forever. This happens when `animspeed` or `animspeed2` is set to 0 in the inspector. In that case the step method jumps straight to the target, which is the only sensible reading of "no animation speed". A credit of 0 with a non-zero speed needs no guard, because `curcredit` starts at 0 and is already at the target.

At death, `curscore`, `fscore`, `curcredit` and `fcredit` are reset to 0. The texts are written once immediately, so during the one-second wait the screen shows 0, 0 and the old total rather than stale or empty text. The only change a player sees is that the score now counts up from 0 with the credit instead of appearing at its final value, and the total no longer lags or freezes.

Float accumulation can leave a counter one unit short after exactly 1 / speed steps, for example 0.66 added 50 times landing just under 33. The loop then takes one more step, and the clamp makes the shown value exact. The final texts are always the exact `score`, `credit` and "Total Credit: " plus `tcredit`, which is what the run tests compare against once the animation has played out. The saved value and the save timing in the `once == 0` block stay as they are.

A test should pin down a few cases. With a score of 2 and 3 coins over a total of 100, the total text must eventually read "Total Credit: 130". With a score of 10 and the same coins, the credit and total texts must reach 3 and 133 within a bounded number of frames after the wait. With `animspeed2` at 0, the final credit and total must appear on the first step after the wait. It would also be worth checking that the displays stay put once finished, which the old code only achieved by clamping on every frame forever.

@@ -28,6 +28,7 @@
 
     private float cut;
     private float cut2;
+    private float cut3;
     public float animspeed;
     public float animspeed2;
 
@@ -74,8 +75,8 @@
 
     if (man.isDead == true) {
 
-	// once makes the total save happen a single time per death. Each coin adds 10. For example,
-	// credit 5, total 100 and 3 coins saves 135.
+	// once makes the total save and the start of the count-up happen a single time per death.
+	// Each coin adds 10. For example, credit 5, total 100 and 3 coins saves 135.
 	if (once == 0) {
 		curtcredit = totalcredit;
 	        ftcredit = totalcredit;
@@ -83,18 +84,21 @@
 		tcredit = credit + totalcredit + (PlayerPrefs.GetInt ("coins") * 10);
 		PlayerPrefs.SetInt("totalcredit", tcredit);
 		PlayerPrefs.Save();
+
+		// The total gets its own step so it finishes in as many steps as the credit, even when
+		// the credit is 0 and only coins were earned.
+		cut3 = (tcredit - totalcredit) * animspeed2;
+
+		// Score and credit count up from 0 to their targets.
+		curscore = 0;
+		fscore = 0;
+		curcredit = 0;
+		fcredit = 0;
+		ShowCounters ();
+
+		StartCoroutine(CalculateScore());
 	once++;
 	}
-
-        // Runs every frame after death and starts new coroutines each frame. Each one advances the
-        // counters a step after a one-second wait.
-        if (once == 1) {
-		txtScoreNumDisplay.text = curscore.ToString ();
-		txtCreditNumDisplay.text = curcredit.ToString ();
-		txtTotalCredit.text = "Total Credit: " + curtcredit.ToString ();
-            StartCoroutine(CalculateScore());
-
-            }
 
         }
     }
@@ -103,47 +107,90 @@
 
         yield return new WaitForSeconds (1);
 
-        StartCoroutine(CalculateCredit());
+        // One step per frame for each counter until all three have reached their targets.
+        bool scoreDone = false;
+        bool creditDone = false;
+        bool totalDone = false;
 
-        yield return null;
+        while (!scoreDone || !creditDone || !totalDone) {
+            scoreDone = CalculateShownScore ();
+            creditDone = CalculateCredit ();
+            totalDone = CalculateTotalCredit ();
+            ShowCounters ();
+
+            yield return null;
+        }
     }
 
-    IEnumerator CalculateCredit() {
+    // Advances the shown score one step and reports whether it has reached the target.
+    bool CalculateShownScore() {
 
-	StartCoroutine(CalculateTotalCredit());
+        if (curscore < score) {
+		if (cut > 0) {
+			fscore = fscore + cut;
+            		curscore = (int)fscore;
+		} else {
+			curscore = score;
+		}
+        }
+
+        if (curscore >= score)
+        {
+            curscore = score;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Advances the shown credit one step and reports whether it has reached the target.
+    bool CalculateCredit() {
 
         if (curcredit < credit) {
-		fcredit = fcredit + cut2;
-            	curcredit = (int)fcredit;
+		if (cut2 > 0) {
+			fcredit = fcredit + cut2;
+            		curcredit = (int)fcredit;
+		} else {
+			curcredit = credit;
+		}
         }
 
         // Clamps so the shown credit never passes the target.
         if (curcredit >= credit)
         {
             curcredit = credit;
+            return true;
         }
 
-        
-
-        yield return null;
+        return false;
     }
 
-    IEnumerator CalculateTotalCredit() {
+    // Advances the shown total one step and reports whether it has reached the target.
+    bool CalculateTotalCredit() {
 
         if (curtcredit < tcredit) {
-		// The total count-up also steps by cut2, the credit increment.
-		ftcredit = ftcredit + cut2;
-            	curtcredit = (int)ftcredit;
+		// The total count-up steps by cut3, sized from its own gap.
+		if (cut3 > 0) {
+			ftcredit = ftcredit + cut3;
+            		curtcredit = (int)ftcredit;
+		} else {
+			curtcredit = tcredit;
+		}
         }
 
         if (curtcredit >= tcredit)
         {
             curtcredit = tcredit;
+            return true;
         }
 
-        
+        return false;
+    }
 
-        yield return null;
+    void ShowCounters () {
+		txtScoreNumDisplay.text = curscore.ToString ();
+		txtCreditNumDisplay.text = curcredit.ToString ();
+		txtTotalCredit.text = "Total Credit: " + curtcredit.ToString ();
     }
 
 
